Saving the global settings fails whenever the auto-close hours or the auto-delete months box holds something that is not a positive whole number, even when that feature is switched off. An admin who turns auto-close or auto-delete off and clears the box, or leaves a zero in it, gets the "integers wrong" error and cannot save anything else on the page. The numbers should only be required for features that are enabled. When a feature is off and its box is unusable, the saved value should stay as it is. The mail check interval remains required.

Today SaveButton_Click starts with one try block. It converts three text boxes with System.Convert.ToInt32: txtAutoCloseLifeSpan_Hours, txtAutoDelete_Months and txtMailCheckInterval. If any result is below 1 it throws "Invalid input". A catch-all turns any failure into ResultFailure = PageString("ErrorIntegersWrong") and returns. The check pays no attention to chkAutoClose or chkEnableAutoDelete. A field that only matters when its checkbox is ticked still blocks the whole save when the checkbox is clear.

This is a real obstacle. Say an admin unticks auto-close, empties the hours box because the number no longer means anything, and changes the company name. The save is refused. Convert.ToInt32 throws a FormatException on the empty string, so the catch runs and nothing is stored. The same thing happens with a months value of "0" while auto-delete is off: 0 < 1 trips the exception. The company name change is lost either way.

I want each number to be read and judged on its own, so the save can know which fields are usable. I'll add a small private helper, ReadPositiveInteger. It takes a TextBox and an out int, uses the same System.Convert.ToInt32 inside a try/catch, and returns true only when the conversion succeeds and the value is at least 1. This keeps the file's existing style. I'm avoiding int.TryParse on purpose, since the existing check parses with Convert plus catch, and the helper keeps the three reads consistent.

The validation then becomes three things. The mail check interval must always be valid, because nothing switches it off. The auto-close hours must be valid only when chkAutoClose is checked. The auto-delete months must be valid only when chkEnableAutoDelete is checked. Any breach gives the same "ErrorIntegersWrong" message and returns, as now, so the texts users see are unchanged. I'm keeping that one combined message rather than adding a separate one per field, because a new resource string would need to exist in every language file.

When a disabled feature's box does not parse, I won't store anything for it. The save already calls Global.Settings.Load for the file and the database before assigning values. So leaving Global.Settings.AutoCloseHours or DB_AutoDelete_Expiration_Days untouched should keep the previously stored number. That seems better than writing 0 or some invented default. Page_Load would probably show a 0 on the next visit, and "0" in the months box would turn into zero expiry days if the feature were later turned on. So the AutoCloseHours assignment becomes conditional on the hours being valid. The AutoDeleteDays computation and the DB_AutoDelete_Expiration_Days assignment go inside a guard on the months being valid. When a disabled feature's box does hold a valid number, it is still saved exactly as today, so admins can set it up before switching the feature on.

Examples. With auto-close off, hours blank, months "12" and interval "5": today the save fails with ErrorIntegersWrong. With the new code the helper returns false for the hours, the checkbox is clear, validation passes, and AutoCloseHours keeps its loaded value. Months becomes 360 days, and the interval is stored as 5. With auto-delete on and months "0", both versions refuse the save with the same message. With everything filled correctly, the behaviour is the same as today.

Some edge cases. Overflowing input such as "99999999999" throws an OverflowException inside the helper, which is caught and treated as invalid. Negative numbers fail the >= 1 test, as they did before. The local initialisers of 0 stay in place. The out parameters overwrite them anyway. MaxRawContentSizeKB still goes through int.Parse inside the save try block. That is outside this task, and its failure path is unchanged.

A test on the SaveButton of this page should pin three things down. First, clearing the auto-close hours with auto-close unticked lets the save succeed and leaves the stored hours as they were. Second, the same is true for auto-delete months with auto-delete off. Third, an empty or zero mail check interval is still rejected with the integers error, as is a bad value for either feature while it is enabled.

@@ -461,22 +461,40 @@
 			txtAbsoluteURL.Text = EvbeDex.Web.WebPath.HttpAbsoluteRootPathNS;
 		}
 
+		/// <summary>
+		/// Reads a whole number of at least one from a textbox.
+		/// </summary>
+		/// <param name="box">The textbox to read.</param>
+		/// <param name="value">The number read, or 0 when it could not be converted.</param>
+		/// <returns>True when the text holds an integer of 1 or more.</returns>
+		private bool ReadPositiveInteger(TextBox box, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = System.Convert.ToInt32(box.Text);
+			}
+			catch
+			{
+				return false;
+			}
+			return value >= 1;
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			int AutoCloseHours = 0;
 			int AutoDeleteMonths = 0;
 			int nMailCheckInterval = 0;
  
-			try
-			{
-				AutoCloseHours = System.Convert.ToInt32(this.txtAutoCloseLifeSpan_Hours.Text);
-				AutoDeleteMonths = System.Convert.ToInt32(this.txtAutoDelete_Months.Text);
-				nMailCheckInterval = System.Convert.ToInt32(this.txtMailCheckInterval.Text);
-
-				if(AutoCloseHours < 1 || AutoDeleteMonths < 1 || nMailCheckInterval < 1)
-					throw new Exception("Invalid input");
-			}
-			catch
+			// Hours and months are only required when their feature is enabled;
+			// otherwise an unusable value leaves the stored setting untouched.
+			bool bAutoCloseValid = ReadPositiveInteger(this.txtAutoCloseLifeSpan_Hours, out AutoCloseHours);
+			bool bAutoDeleteValid = ReadPositiveInteger(this.txtAutoDelete_Months, out AutoDeleteMonths);
+
+			if(ReadPositiveInteger(this.txtMailCheckInterval, out nMailCheckInterval) == false
+				|| (this.chkAutoClose.Checked && bAutoCloseValid == false)
+				|| (this.chkEnableAutoDelete.Checked && bAutoDeleteValid == false))
 			{
 				this.ResultFailure = PageString("ErrorIntegersWrong");
 				return;
@@ -498,7 +516,8 @@
 				Global.Settings.ReplyPadding = this.txtReplyPadding.Text;
 				Global.Settings.SendOnAutoClose = this.chkSendOnAutoClose.Checked;
 				Global.Settings.RunAutoClose = this.chkAutoClose.Checked;
-				Global.Settings.AutoCloseHours = AutoCloseHours;
+				if(bAutoCloseValid)
+					Global.Settings.AutoCloseHours = AutoCloseHours;
 				Global.Settings.HttpAbsolutePath = this.txtAbsoluteURL.Text;
 				Global.Settings.MailCheckInterval = nMailCheckInterval;
 
@@ -514,8 +533,11 @@
 				Global.Settings.DB_AutoResp_ViewOnline_Text = this.txtViewOnlineText.Text;
 
 				Global.Settings.DB_AutoDelete_Enabled = chkEnableAutoDelete.Checked.ToString();
-				int AutoDeleteDays = AutoDeleteMonths * 30;
-				Global.Settings.DB_AutoDelete_Expiration_Days = AutoDeleteDays.ToString();
+				if(bAutoDeleteValid)
+				{
+					int AutoDeleteDays = AutoDeleteMonths * 30;
+					Global.Settings.DB_AutoDelete_Expiration_Days = AutoDeleteDays.ToString();
+				}
 				Global.Settings.DB_AutoDelete_ExcludeTixWithResolutions = (chkIncludeResolvedTickets.Checked == false).ToString();
 
 				// Text Encoding
